When the session is active, a packet whose code has no listener is only written to the error log, and the caller cannot react to it. A caller might want to count such packets, drop the connection, or forward them somewhere else. A code beyond the handler table's size throws instead of being treated as unknown. The session should let a caller receive unknown packets together with their code.

In `HandlePacket`, once `Active` is set, the code is used directly as an index into `_packetHandlers`. A null slot leads to `_log.Error("Unknown packet: {0}", rawCode)` and nothing else. The session itself offers no way to do more with such a packet. The inactive phase already has a caller-supplied sink through `ListenInactivePacket`, but the active phase has no matching hook for codes that nobody registered. There is a second gap in the same lookup. `_packetHandlers[rawCode]` does no bounds check, so a code of 40 with the table still at its initial 32 slots, or any negative code, throws `IndexOutOfRangeException` instead of reaching the unknown-packet branch.

I want a single optional fallback that the caller sets, in the same style as `ListenInactivePacket`. It is stored in a field and replaced by calling the setter again. Unlike the inactive handler, it has to receive the code as well as the reader, because the code is the whole reason the packet is unknown. So the delegate is `Action<int, ByteReader>`. I considered routing unknown codes into `_inactiveHandler`, but that handler expects pre-activation traffic and gets no code. I also considered letting callers register at a special code, but that would take up a slot in the table and would still fail for codes outside the table.

For the lookup I reuse `HasListener`. It already checks `code >= 0 && code < _packetHandlers.Length` and a non-null slot, so in-range and out-of-range unknown codes both take the same path. When a handler exists, dispatch is unchanged. When none exists and a fallback is set, the fallback gets `(rawCode, reader)`. When no fallback is set, the existing error log runs with the same text. The inactive branch is untouched, so the comment about everything going to the inactive handler until `Active` is still true.

Two examples. Take an active session with only code 5 registered. A packet with code 7 today only logs "Unknown packet: 7". With a fallback set, the fallback is called with 7 and the reader, and without one the log is unchanged. A packet with code 40 while the table has 32 slots today throws out of `HandlePacket`. In the queued path that exception propagates out of the enqueued lambda after the `finally` releases the buffer. Afterwards it behaves exactly like code 7.

One caveat carries over to the fallback. In the queued path the reader is the shared `_reader`, rebound per packet, so the fallback must not keep it after returning, the same rule that already applies to ordinary handlers. I note that in the doc comment. Tests should cover four cases: a registered code still reaches only its own handler, an unregistered in-range code reaches the fallback with the correct code, an out-of-range or negative code reaches the fallback instead of throwing, and with no fallback set the error is only logged.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Receives active packets whose code has no listener, including codes outside the handler
+        /// table, together with the code. Without it such packets are only logged. As with other
+        /// handlers, the reader must not be kept after returning.
+        /// </summary>
+        private Action<int, ByteReader> _unknownHandler;
+
+        public void ListenUnknownPacket(Action<int, ByteReader> handler)
+        {
+            _unknownHandler = handler;
+        }
+
+        /// <summary>
         /// Indexed by packet code; ListenPacket grows it by doubling.
         /// </summary>
         private Action<ByteReader>[] _packetHandlers = new Action<ByteReader>[32];
@@ -207,10 +219,14 @@
             // ListenInactivePacket must be called first.
             if (Active)
             {
-                var handler = _packetHandlers[rawCode];
+                var handler = HasListener(rawCode) ? _packetHandlers[rawCode] : null;
                 if (handler != null)
                 {
                     handler(reader);
+                }
+                else if (_unknownHandler != null)
+                {
+                    _unknownHandler(rawCode, reader);
                 }
                 else
                 {
